Importing a picture onto a graffiti surface does not reproduce it faithfully. The picture is always stretched to the surface's shape, so a wide or tall image comes out distorted. Its outer edges are cut off, because the 8-unit margins are taken out of the picture instead of the picture being shrunk to fit inside them. Each grid point also reads a single pixel, so fine detail and thin lines flicker in and out at random. Imports should show the whole image, undistorted and centred, with colours that reflect the area each stroke covers. The import log should also record the size the image was fitted to.

Today ApplyGraffitiImageViaStrokes builds a grid over the surface from xStart and yStart, both 8, up to canvasWidth minus 8 and canvasHeight minus 8. It walks that grid with a step derived from the work area. For each grid point it computes sampleX as x divided by canvasWidth times (tex.width − 1), and sampleY the same way on the other axis. It then reads one pixel from the flat GetPixels32 array and maps it to the nearest palette colour. Runs of one colour in a row become a single stroke. The stroke assembly is fine. The problem sits entirely in how grid points are turned into texture colours.

This mapping causes three separate faults. The first is stretching. Width and height are scaled independently against canvasWidth and canvasHeight, so the texture's aspect ratio is ignored. A 512 by 256 image on a 256 by 256 surface is squeezed into a square. The second is cropping. The scale uses the full canvas size while sampling runs only between the margins. With a 512-wide image on a 256-wide canvas, the first sample at x = 8 lands on 8 / 256 × 511 ≈ 15.97, which is column 16. The last sample at step 2 is x = 246, which lands on about 491.04, or column 491. Columns 0 to 15 and 492 to 511 therefore never reach the surface. The third is aliasing. Only one pixel is read for a cell that, at step 2 on a 512-wide image, covers roughly four texture columns by four rows. A one-pixel line either hits that pixel or vanishes. Dithered or anti-aliased source art produces noisy colours.

I want to fix all three inside the image path and keep the run-merging, stroke cap, surface replacement and messages as they are. The fit comes first. From spanX and spanY I compute the image aspect and the area aspect. If the image is relatively wider, it takes the full span width and its height follows from the aspect ratio. Otherwise it takes the full height and its width follows. The derived side is clamped between 1 and the span. The fitted block is centred, which gives drawXStart, drawYStart, drawXEnd and drawYEnd. Both loops then run over that block instead of the full margins. For the 512 by 256 example in a 240 by 240 area, the fit is 240 by 120, drawYStart is 8 + 60 = 68, and drawYEnd is 188. A square image gives exactly the old 240 by 240 area.

The point budget should follow the fitted area rather than the whole work area. Otherwise a letterboxed image would spend its budget on empty space and get a needlessly coarse step. workArea therefore becomes fitWidth × fitHeight, and targetPoints and step are computed from it with the same formula and the same 5000 to 18000 clamp. For a square image on a 256 surface nothing changes: 57600 gives targetPoints 18000 and step 2. For the 240 by 120 fit, 28800 gives targetPoints 14400, and Ceil(Sqrt(2)) is also 2. Smaller fits may now get step 1 where they previously did not, which is the point.

For sampling, each grid point becomes a cell from x to the smaller of x + step and drawXEnd, and likewise in y. The cell's bounds are scaled into texture space against the fitted size and the full texture size. The left and top edges use FloorToInt, and the right and bottom edges use CeilToInt clamped to at least one pixel past the start. This maps the fitted edges exactly onto texture edges, so nothing is cropped. With a 240-wide fit and a 512-wide texture, the cell at x = 8 covers columns 0 up to 4.27 rounded up to 5, so columns 0 to 4. The last cell at x = 246 covers floor(238 / 240 × 512) = 507 up to 512, so columns 507 to 511. The row range is computed once per grid row, outside the inner loop.

The averaging lives in a small helper that returns a Color32. The colour channels are weighted by alpha, so a block that is half an opaque shape and half transparent keeps the shape's colour instead of being pulled toward whatever RGB sits in the transparent pixels. Alpha itself is the plain mean. The existing test of px.a against 28 then works unchanged on the averaged value, so it decides "mostly transparent" per cell rather than per pixel. One opaque red pixel at (220, 40, 40, 255) next to one fully clear pixel averages to (220, 40, 40, 128). That still counts as drawable red, whereas the old single read might have landed on the clear pixel and dropped it. A cell with no alpha at all returns a clear white, which the caller already treats as blank.

Cost needs a bound, because a large texture on a small surface could put hundreds of pixels under each cell. The helper reads blocks wider or taller than 8 pixels at a stride of the block length divided by 8, rounded down. That gives at most 15 samples per axis: a 15-pixel block is read at stride 1, a 16-pixel block at stride 2 with 8 samples. Combined with the grid capped near 18000 points, the total work stays bounded whatever size the source image is.

The pixel array type deserves care. GetPixels32 here is assigned to a var. Indexing it already yields a Color32, and it exposes Length, but I do not want to depend on which concrete array type that is or whether it converts to a managed array. The helper therefore takes a small indexing delegate and the element count. It works with whatever the indexer and Length already provide, and it checks each flat index against the count before reading. The flat index uses texWidth, which is tex.width with a floor of 1, just as the old code used tex.width.

I considered simply substituting drawXStart and drawXEnd into the old single-pixel formula. That would fix stretching and cropping but keep the aliasing, and the noise is most visible on exactly the detailed images people import. I also considered widening the strokes so sampled rows close the gaps between them. The stroke size argument's type is not something I want to guess at, and the change would alter what gets sent to AddStrokes_Server, so that stays at 1.

Edge cases come next. The 16-unit minimum canvas still yields spanX and spanY of 1. Whatever the aspect, the fit clamps to 1 by 1 and one cell covers the whole texture, which averages it into a single colour. That is a sensible result for a one-cell surface, and the existing comment about one sampled column remains true. Extremely thin images clamp their short side to 1 instead of 0, so the loops always run at least once. Grid coordinates stay inside the old margins, so the ushort casts in UShort2 behave as before. Orientation is unchanged: canvas y still maps to texture row y in the same direction, only now through the fitted block.

Several comments become false and need mending. The class header says the image path samples on a grid sized to the surface. The method's summary explains the step from the whole work area. The inline comment about scaling canvas to texture coordinates and the alpha comment describe single pixels. I rewrite each of these to describe fitting, the fitted-area budget and cell averaging, and I add a letterbox example to the summary. The import log gains fit=WxH next to step, so the effect of the aspect fit can be seen. The return strings, the no-pixels and no-drawable messages, and the destroy-after-sampling behaviour stay exactly as they are, so the caller that prints the result does not change.

A test should pin down several things. A square image on a 256 by 256 surface should give a 240 by 240 fit starting at 8 with step 2. A 512 by 256 image should give a 240 by 120 fit centred at rows 68 to 187. The first and last cells should cover texture columns 0 to 4 and 507 to 511. The averaging should return (220, 40, 40, 128) for one opaque red pixel beside one clear pixel, and clear white for an all-transparent block. A one-pixel-wide line in a large image should now produce strokes instead of being skipped by most rows.

@@ -1,7 +1,8 @@
 /*
  * Holds two groups of helpers on the Main class: turning a decoded image into spray strokes on a
- * graffiti surface, and runtime corrections for employee NPCs. The image path samples the texture
- * on a grid sized to the surface, maps each sample to the nearest palette colour, merges
+ * graffiti surface, and runtime corrections for employee NPCs. The image path fits the whole
+ * texture inside the surface margins without stretching it, averages the pixels under each cell
+ * of a grid sized to that fitted area, maps each average to the nearest palette colour, merges
  * neighbouring samples of one colour in a row into a single stroke, then replaces the surface
  * drawing and refreshes its projector. ApplyCollisionFix records original collider, agent and
  * obstacle settings in a shared dictionary that RevertCollisionFix and RevertAllCollisionFixes
@@ -84,9 +85,13 @@
         /// <summary>
         /// Converts tex into horizontal strokes on the surface and returns a status message. tex is
         /// destroyed on the no-pixels path and after sampling, so the caller must not use it
-        /// afterwards. Example for a 256 by 256 surface: the work area is 240 by 240 = 57600,
-        /// targetPoints = Clamp(28800, 5000, 18000) = 18000, and step = Ceil(Sqrt(57600 / 18000)) =
-        /// Ceil(1.79) = 2, giving a 120 by 120 sampling grid.
+        /// afterwards. The whole image is fitted inside the 8-unit margins with its aspect ratio
+        /// kept and centred, and each sample averages the block of texture pixels its grid cell
+        /// covers. Example for a 256 by 256 surface and a square image: the fitted area is 240 by
+        /// 240 = 57600, targetPoints = Clamp(28800, 5000, 18000) = 18000, and step =
+        /// Ceil(Sqrt(57600 / 18000)) = Ceil(1.79) = 2, giving a 120 by 120 sampling grid. A 512 by
+        /// 256 image on the same surface fits as 240 by 120, centred with 60 units free above and
+        /// below.
         /// </summary>
         private static string ApplyGraffitiImageViaStrokes(string imagePath, Il2CppScheduleOne.Graffiti.SpraySurface surface, UnityEngine.Texture2D tex)
         {
@@ -109,10 +114,39 @@
 
             int spanX = Mathf.Max(1, xEnd - xStart);
             int spanY = Mathf.Max(1, yEnd - yStart);
-            long workArea = (long)spanX * spanY;
-
-            // The point target grows with area but stays between 5000 and 18000. A larger step
-            // means fewer samples and coarser detail on big surfaces.
+
+            // Fits the whole image inside the work area without stretching. The side that is
+            // longer relative to the area fills it and the other side is centred, so a 512 by 256
+            // image in a 240 by 240 area becomes 240 by 120 with 60 units free above and below.
+            int texWidth = Mathf.Max(1, tex.width);
+            int texHeight = Mathf.Max(1, tex.height);
+            float imageAspect = texWidth / (float)texHeight;
+            float areaAspect = spanX / (float)spanY;
+            int fitWidth;
+            int fitHeight;
+            if (imageAspect >= areaAspect)
+            {
+                fitWidth = spanX;
+                fitHeight = Mathf.Clamp(Mathf.RoundToInt(spanX / imageAspect), 1, spanY);
+            }
+            else
+            {
+                fitHeight = spanY;
+                fitWidth = Mathf.Clamp(Mathf.RoundToInt(spanY * imageAspect), 1, spanX);
+            }
+
+            int drawXStart = xStart + (spanX - fitWidth) / 2;
+            int drawYStart = yStart + (spanY - fitHeight) / 2;
+            int drawXEnd = drawXStart + fitWidth;
+            int drawYEnd = drawYStart + fitHeight;
+            long workArea = (long)fitWidth * fitHeight;
+
+            // Reads one entry of the flat GetPixels32 array, whatever array type it comes as.
+            System.Func<int, Color32> pixelAt = i => pixels[i];
+            int pixelCount = pixels.Length;
+
+            // The point target grows with the fitted area but stays between 5000 and 18000. A
+            // larger step means fewer samples and coarser detail on big images.
             int targetPoints = Mathf.Clamp((int)(workArea / 2), 5000, 18000);
             int step = Mathf.Max(1, Mathf.CeilToInt(Mathf.Sqrt((float)workArea / targetPoints)));
             // Hard limit on strokes. Both loops stop as soon as it is reached, so the lower rows
@@ -123,26 +157,36 @@
             int import_totalPoints = 0;
             var import_colorCounts = new System.Collections.Generic.Dictionary<Il2CppScheduleOne.Graffiti.ESprayColor, int>();
 
-            for (int y = yStart; y < yEnd; y += step)
-            {
-                // White marks "no open run". It is also what transparent pixels and pixels that
+            for (int y = drawYStart; y < drawYEnd; y += step)
+            {
+                // Texture rows covered by this grid row. The cell is cut at the fitted edge, and
+                // every cell covers at least one row.
+                int cellYEnd = Mathf.Min(y + step, drawYEnd);
+                int texY0 = Mathf.Clamp(Mathf.FloorToInt((y - drawYStart) / (float)fitHeight * texHeight), 0, texHeight - 1);
+                int texY1 = Mathf.Clamp(Mathf.CeilToInt((cellYEnd - drawYStart) / (float)fitHeight * texHeight), texY0 + 1, texHeight);
+
+                // White marks "no open run". It is also what transparent cells and cells that
                 // map to white become, so white is never drawn.
                 Il2CppScheduleOne.Graffiti.ESprayColor runColor = Il2CppScheduleOne.Graffiti.ESprayColor.White;
                 int runStartX = -1;
                 int runEndX = -1;
 
-                for (int x = xStart; x < xEnd; x += step)
-                {
-                    // Scales canvas coordinates to texture coordinates. For example, x = 100 on a
-                    // 256-wide canvas with a 512-wide image gives 100 / 256 * 511 = 199.6, so
-                    // column 200.
-                    int sampleX = Mathf.Clamp(Mathf.RoundToInt((x / (float)canvasWidth) * (tex.width - 1)), 0, tex.width - 1);
-                    int sampleY = Mathf.Clamp(Mathf.RoundToInt((y / (float)canvasHeight) * (tex.height - 1)), 0, tex.height - 1);
-
-                    // Row-major index into the flat GetPixels32 array.
-                    var px = pixels[sampleY * tex.width + sampleX];
+                for (int x = drawXStart; x < drawXEnd; x += step)
+                {
+                    // Scales the grid cell to the block of texture columns it covers. For example,
+                    // with a 240-wide fit starting at 8, step 2 and a 512-wide image, the cell at
+                    // x = 8 spans 0 / 240 * 512 = 0 up to 2 / 240 * 512 = 4.27, rounded up to 5,
+                    // so columns 0 to 4.
+                    int cellXEnd = Mathf.Min(x + step, drawXEnd);
+                    int texX0 = Mathf.Clamp(Mathf.FloorToInt((x - drawXStart) / (float)fitWidth * texWidth), 0, texWidth - 1);
+                    int texX1 = Mathf.Clamp(Mathf.CeilToInt((cellXEnd - drawXStart) / (float)fitWidth * texWidth), texX0 + 1, texWidth);
+
+                    // Alpha-weighted average of the block, so one stray pixel neither decides
+                    // the colour nor hides a thin line.
+                    var px = SampleGraffitiCell(pixelAt, pixelCount, texWidth, texX0, texX1, texY0, texY1);
                     Il2CppScheduleOne.Graffiti.ESprayColor col = Il2CppScheduleOne.Graffiti.ESprayColor.White;
-                    // Pixels with alpha below 28 out of 255 stay white, so they count as blank.
+                    // Cells whose average alpha is below 28 out of 255 stay white, so they count
+                    // as blank.
                     if (px.a >= 28)
                     {
                         col = MapToNearestSprayColor(px);
@@ -234,7 +278,7 @@
             var colorSummary = string.Join(", ", import_colorCounts.OrderByDescending(k => k.Value).Select(k => $"{k.Key}:{k.Value}"));
             DabLogger.Info(
                 DabLogger.LogModule.SETTINGS,
-                $"Imported graffiti PNG '{System.IO.Path.GetFileName(imagePath)}' | points={import_totalPoints} strokes={newStrokes.Count} step={step} colors=[{colorSummary}]");
+                $"Imported graffiti PNG '{System.IO.Path.GetFileName(imagePath)}' | points={import_totalPoints} strokes={newStrokes.Count} step={step} fit={fitWidth}x{fitHeight} colors=[{colorSummary}]");
 
             return $"Imported {System.IO.Path.GetFileName(imagePath)} ({newStrokes.Count} strokes)";
         }
@@ -272,6 +316,51 @@
             }
 
             return best;
+        }
+
+        /// <summary>
+        /// Averages the texture block from (x0, y0) up to, but not including, (x1, y1) of the flat
+        /// row-major pixel array read through pixelAt. Colour channels are weighted by alpha, so a
+        /// half-transparent edge keeps the colour of its opaque pixels, and the returned alpha is
+        /// the plain mean. A block more than 8 pixels across is read every (length / 8)-th pixel,
+        /// so at most 15 samples per axis. For example, one opaque red pixel (220, 40, 40, 255)
+        /// beside one clear pixel gives (220, 40, 40, 128). A block with no alpha at all gives
+        /// clear white, which the caller treats as blank.
+        /// </summary>
+        private static Color32 SampleGraffitiCell(System.Func<int, Color32> pixelAt, int pixelCount, int texWidth, int x0, int x1, int y0, int y1)
+        {
+            int strideX = Mathf.Max(1, (x1 - x0) / 8);
+            int strideY = Mathf.Max(1, (y1 - y0) / 8);
+
+            long sumR = 0, sumG = 0, sumB = 0, sumA = 0;
+            int count = 0;
+
+            for (int ty = y0; ty < y1; ty += strideY)
+            {
+                int rowBase = ty * texWidth;
+                for (int tx = x0; tx < x1; tx += strideX)
+                {
+                    int index = rowBase + tx;
+                    if (index < 0 || index >= pixelCount)
+                        continue;
+
+                    var p = pixelAt(index);
+                    sumR += p.r * p.a;
+                    sumG += p.g * p.a;
+                    sumB += p.b * p.a;
+                    sumA += p.a;
+                    count++;
+                }
+            }
+
+            if (count == 0 || sumA == 0)
+                return new Color32(255, 255, 255, 0);
+
+            return new Color32(
+                (byte)(sumR / sumA),
+                (byte)(sumG / sumA),
+                (byte)(sumB / sumA),
+                (byte)Mathf.Clamp(Mathf.RoundToInt(sumA / (float)count), 0, 255));
         }
 
         /// <summary>
